The handler repeats itself. In the "Sele_First" branch the same "blank means no filter" check is written out separately for Order_ID, BeginTime, EndTime, Car_ID and Brand_ID, and the "Edit" branch carries the failure JSON twice as a hand-escaped string. A correction to one copy can easily miss the others. Please have each rule and each reply text stated once, so the request handling reads as a short list of fields. Nothing may change for the page: same defaults, same errors for absent or malformed fields, same JSON, same order of work.

The listing branch reads five optional filters, and each one follows the same pattern: a local starts at a sentinel, the request field is compared with an empty string, and only a non-empty value is converted over the sentinel. For Order_ID, Car_ID and Brand_ID the sentinel is int.MinValue; for BeginTime and EndTime it is DateTime.MinValue. The only things that vary are the field name and the type, yet each field name appears three or more times in its own block, counting the local.

That is the real cost here. A field name typed twice in string form, once in the test and once in the conversion, is an easy thing to get wrong when a block is copied for a new filter, and the compiler says nothing about it. A test on one field and a conversion of another would work for most inputs and fail only when one of them is blank. Stating the name once per filter removes that chance.

The edit branch has a smaller version of the same problem. The failure reply, with its escaped quotes, stands once in the early refusal and again where Dealer_Cao_Zuo returns false, next to a success reply of the same shape. If the page ever needs another key in that object, three literals have to move together, and two of them are supposed to be identical.

I want three small private static methods on the handler: one reads an integer filter, one reads a date filter, and one writes the status reply from a bool. Static suits them because they need nothing but the context they are handed. That matters in a handler whose IsReusable comment relies on ProcessRequest keeping everything in locals; the helpers hold no state either, so that comment stays true.

A single generic reader taking a default and a converter would also cover both types, but every call would then have to repeat the sentinel and the conversion, which puts back part of what I am trying to take out. int.TryParse and DateTime.TryParse would be shorter still, but they would quietly turn malformed text into a default where today the conversion throws. Two plain methods, each owning its sentinel, say the rule most directly and keep the existing Convert calls.

Absent fields need care. Today the code calls ToString() on the request value before comparing it, so a field that is not sent at all raises a NullReferenceException, while an empty one selects the default. The comment above Order_ID says as much: the field must still be sent. I keep the ToString() call in both readers so this distinction survives, and I say so in their summaries, because a later reader might otherwise take the call on a string for noise and drop it.

Two inputs show that the results match. With Order_ID sent as an empty string, the present comparison is false and the local stays at int.MinValue, -2147483648; the new reader sees the same empty string and returns int.MinValue. With Order_ID sent as "42", the present code passes the test and converts to 42, and the reader returns 42 as well. A single space is not equal to "", so it goes to Convert.ToInt32 and throws a FormatException in both versions. An empty BeginTime gives DateTime.MinValue before and after.

Not every number in this branch belongs in the new reader. State and Person_ID go straight through Convert.ToInt32, and the comment on Person_ID spells out that an absent field gives 0 while an empty string throws. Moving it over would reverse both outcomes: blank would become int.MinValue and absent would throw. The same goes for Work_ID and pageindex, so I leave all of these direct conversions as they stand. The filters are also still read in their present sequence, so when several fields are bad, the same one fails first.

On the edit side, the condition that guards the early refusal is not touched, and the return after it stays; only the way the reply is produced differs. After the entity is filled in, the result of Dealer_Cao_Zuo goes straight to the status writer. True yields the object with status "y" and false the one with status "n", with the same message texts as now. The call is still made exactly once, and before anything is written.

A test should pin the listing call's arguments for blank, filled, malformed and absent values of one integer filter and one date filter, plus a blank Person_ID still throwing. For the edit branch it should compare the reply character for character in three cases: refusal, successful save and failed save. Since the handler resolves its own repository, such tests probably have to run against a prepared database, so checking those few requests by hand before and after is a reasonable fallback.

@@ -32,6 +32,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional number filter; an empty string gives int.MinValue. The field must
+        /// still be sent, because ToString() throws on an absent one.
+        /// </summary>
+        private static int Read_Int(HttpContext context, string name)
+        {
+            string value = context.Request[name].ToString();
+            return value != "" ? Convert.ToInt32(value) : int.MinValue;
+        }
+
+        /// <summary>
+        /// Same rule as Read_Int for a date filter; an empty string gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime Read_Date(HttpContext context, string name)
+        {
+            string value = context.Request[name].ToString();
+            return value != "" ? Convert.ToDateTime(value) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Writes the JSON status that answers an "Edit" request.
+        /// </summary>
+        private static void Write_Status(HttpContext context, bool ok)
+        {
+            context.Response.Write(ok ? "{\"info\":\"修改成功\",\"status\":\"y\"}" : "{\"info\":\"修改失败\",\"status\":\"n\"}");
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             // Convert.ToInt32 turns a missing session value into 0, so a visitor who is not logged
@@ -48,36 +75,16 @@
                     int State = Convert.ToInt32(context.Request["State"]);
                     // int.MinValue is used when Order_ID is blank; the field must still be sent,
                     // because only an empty string selects this default.
-                    int Order_ID = int.MinValue;
-                    if (context.Request["Order_ID"].ToString() != "")
-                    {
-                        Order_ID = Convert.ToInt32(context.Request["Order_ID"]);
-                    }
+                    int Order_ID = Read_Int(context, "Order_ID");
                     // Blank dates stay at DateTime.MinValue and go to the repository that way.
-                    DateTime BeginTime = DateTime.MinValue;
-                    DateTime EndTime = DateTime.MinValue;
-                    if (context.Request["BeginTime"].ToString() != "")
-                    {
-                        BeginTime = Convert.ToDateTime(context.Request["BeginTime"]);
-                    }
-                    if (context.Request["EndTime"].ToString() != "")
-                    {
-                        EndTime = Convert.ToDateTime(context.Request["EndTime"]);
-                    }
+                    DateTime BeginTime = Read_Date(context, "BeginTime");
+                    DateTime EndTime = Read_Date(context, "EndTime");
                     // Person_ID has no blank-field default: an absent field gives 0, but an empty
                     // string makes Convert.ToInt32 throw a FormatException.
                     int Person_ID = Convert.ToInt32(context.Request["Person_ID"]);
                     int Work_ID = Convert.ToInt32(context.Request["Person_ID"]);
-                    int Car_ID = int.MinValue;
-                    if (context.Request["Car_ID"].ToString() != "")
-                    {
-                        Car_ID = Convert.ToInt32(context.Request["Car_ID"]);
-                    }
-                    int Brand_ID = int.MinValue;
-                    if (context.Request["Brand_ID"].ToString() != "")
-                    {
-                        Brand_ID = Convert.ToInt32(context.Request["Brand_ID"]);
-                    }
+                    int Car_ID = Read_Int(context, "Car_ID");
+                    int Brand_ID = Read_Int(context, "Brand_ID");
                     int pageindex = Convert.ToInt32(context.Request["pageindex"]);
                     // The page index goes first, and User_ID comes from the session, not the
                     // request.
@@ -91,7 +98,7 @@
                     // is refused.
                     if (User_ID <= 0 || Rep_Tg.Get_Entity(Convert.ToInt32(context.Request["Bao_Min_ID"])).Auto_Car_Tg.User_ID != User_ID)
                     {
-                        context.Response.Write("{\"info\":\"修改失败\",\"status\":\"n\"}");
+                        Write_Status(context, false);
                         return;
                     }
                     // Only these four fields are set on a new entity, and that entity is what
@@ -103,14 +110,7 @@
                     entity.Bao_Min_ID = Convert.ToInt32(context.Request["Bao_Min_ID"]);
                     entity.Remark = context.Request["Remark"].ToString();
 
-                    if (Rep_Tg.Dealer_Cao_Zuo(entity))
-                    {
-                        context.Response.Write("{\"info\":\"修改成功\",\"status\":\"y\"}");
-                    }
-                    else
-                    {
-                        context.Response.Write("{\"info\":\"修改失败\",\"status\":\"n\"}");
-                    }
+                    Write_Status(context, Rep_Tg.Dealer_Cao_Zuo(entity));
                 }
             }
         }
